Execute, ExecuteScalar and Query each repeat the same steps to open a connection, build the parameterised command and dispose both. If the connection or command handling ever changes, three copies must stay in step. Each method should state only how it runs its command, with results unchanged.

Each of the three public methods starts with the same two lines. `using var connection = Open();` is followed by `using var command = CreateCommand(connection, sql, parameters);`, and only then does the method do its own work. That work is ExecuteNonQuery, ExecuteScalar with the DBNull mapping, or reading rows through `map`. The setup is simple now, but the connection-per-call rule lives in three places. A fourth kind of call would copy it again, and a change to how commands are prepared would have to be made three times.

I want one private generic method that opens the connection, builds the command, hands it to a delegate and returns the delegate's result. The `using` declarations stay inside that method, so disposal happens in one place when the delegate returns. Another option is to have Open and CreateCommand return a combined disposable pair. That still leaves each caller writing the `using` lines. A delegate keeps the setup truly single, and Open and CreateCommand stay as they are.

The delegate must finish all its work before returning, because the connection is disposed right after. ExecuteNonQuery and ExecuteScalar return plain values. Query builds a complete List inside the lambda, with the reader under its own `using`, so the reader is still disposed first, then the command, then the connection, the same order as today. In Run I name the type parameter TResult, though Run is a separate method, so its type parameter could not shadow Query's own T anyway. The ExecuteScalar lambda returns `object?` on both branches, so inference gives the same signature as today. A test should pin down that ExecuteScalar still returns null for a NULL column and for no rows, and that Query maps every row.

For example, `Execute("DELETE FROM settings WHERE key = @key", new { key = "x" })` returns the affected row count today, and it still does, through `command.ExecuteNonQuery()` inside the helper. `ExecuteScalar("SELECT value FROM settings WHERE key = @key", new { key = "missing" })` yields null now and still yields null. CreateSchema calls Execute and ExecuteScalar in the constructor, and it keeps working unchanged because the public signatures stay the same.

@@ -45,19 +45,18 @@
 
     public int Execute(string sql, object? parameters = null)
     {
-        using var connection = Open();
-        using var command = CreateCommand(connection, sql, parameters);
-        return command.ExecuteNonQuery();
+        return Run(sql, parameters, command => command.ExecuteNonQuery());
     }
 
     public object? ExecuteScalar(string sql, object? parameters = null)
     {
-        using var connection = Open();
-        using var command = CreateCommand(connection, sql, parameters);
-        var result = command.ExecuteScalar();
-        // A NULL column arrives as DBNull and becomes null, so callers can test with as string; a
-        // query returning no rows also yields null.
-        return result is DBNull ? null : result;
+        return Run(sql, parameters, command =>
+        {
+            var result = command.ExecuteScalar();
+            // A NULL column arrives as DBNull and becomes null, so callers can test with as string; a
+            // query returning no rows also yields null.
+            return result is DBNull ? null : result;
+        });
     }
 
     public List<T> Query<T>(
@@ -65,18 +64,19 @@
         Func<IDataRecord, T> map,
         object? parameters = null)
     {
-        using var connection = Open();
-        using var command = CreateCommand(connection, sql, parameters);
-        using var reader = command.ExecuteReader();
-        
-        var results = new List<T>();
-        while (reader.Read())
+        return Run(sql, parameters, command =>
         {
-            // The reader stands on the current row only during this call, so map must copy values
-            // out rather than keep the record.
-            results.Add(map(reader));
-        }
-        return results;
+            using var reader = command.ExecuteReader();
+
+            var results = new List<T>();
+            while (reader.Read())
+            {
+                // The reader stands on the current row only during this call, so map must copy values
+                // out rather than keep the record.
+                results.Add(map(reader));
+            }
+            return results;
+        });
     }
 
     private SQLiteConnection Open()
@@ -105,6 +105,18 @@
         }
         
         return command;
+    }
+
+    // Opens a connection, builds the command and disposes both once run returns, so run must
+    // finish all its work with the command before returning.
+    private TResult Run<TResult>(
+        string sql,
+        object? parameters,
+        Func<SQLiteCommand, TResult> run)
+    {
+        using var connection = Open();
+        using var command = CreateCommand(connection, sql, parameters);
+        return run(command);
     }
 
     private void CreateSchema()
